A skill's effect_name holds its effects separated by '|', where the first is the start effect and the second is the end effect. When a designer leaves the first one blank to give a skill only an end effect, that effect is treated as the start effect and the end effect is missing, so it plays at the wrong moment. A blank effect should keep its place and read as absent (null), with the others staying where they were written. This also means that in "a||b" the second effect becomes absent and b becomes the third.

The effect list is positional. The comment on getStartEffectData says that start and end are positions 0 and 1, and the header of the class says that effects become MagicEffectData objects by position. So the place of a segment in effect_name carries meaning: it decides when in the skill the effect belongs. Anything that moves an entry changes what the skill does.

The parsing loop does not respect that. It splits the value on '|' and walks the segments, but when string_effect is empty it runs continue without putting anything in m_effects. Every later effect is then appended one slot earlier than it was written. The comment on parseEffectData even records this, saying that "a||b" yields two effects. The index in the list and the index in the attribute agree only as long as no blank segment comes before a filled one.

Take "|fx_finish,0.8,4,5". Split gives an empty string and "fx_finish,0.8,4,5". Under the present lines the first is skipped and the second is added as entry 0, so the start effect is fx_finish with time 0.8, going from location 4 to location 5, and there is no entry 1 for the end effect at all. With the new lines entry 0 is null and entry 1 is fx_finish with the same time and locations. The skill has no start effect and does have its end effect, which is what the string says.

The second case is "a||b". Today it gives a at 0 and b at 1, so b is the end effect. Afterwards it gives a at 0, null at 1 and b at 2, so the skill has no end effect. This is a visible change for any data that contains a stray double separator and happens to rely on it being swallowed. I accept it because the alternative is a format in which a blank means one thing in first place and another in the middle, and I name it openly in the task.

The trigger strings in the same definition point the same way. The header says the trigger getters pick entries by fixed index and that missing entries come back as an empty string, 0 or null instead of throwing. A blank trigger therefore presumably keeps its slot already, since those lists are taken by index. Effects are the odd one out, and lining them up means someone writing the data has one rule to remember for all of these '|' lists.

For the blank slot I want null rather than a MagicEffectData with an empty name. Null is already the documented answer for a skill with one effect that is asked for its end effect, and for every index when effect_name is empty. A blank position is the same situation, an effect that is not there, and it should look the same to a caller. An object with an empty name would be a new kind of answer, and code that tests only for null would probably go on to try to load an effect called nothing.

MagicStepExecutor takes the result of getStartEffectData when it runs a skill. It can already receive null there for a skill with no effects, so it probably checks for it, but that is worth confirming, because a null start together with a real end effect is a combination the present parser never produces. If the step code assumes that no start effect means no effects at all, the end effect would still not play, and that would need its own follow-up there.

I considered leaving the list packed and storing the original index on each effect, with the lookup searching for it. That keeps m_effects free of nulls, but it turns a plain index into a search and adds a public-looking field to an object that callers receive. I also considered special-casing only a leading '|'. That fixes the commonest string and leaves "a||b" shifted, so the positional rule would still have an exception. Storing null in the slot is the smallest idea that makes the rule hold everywhere.

The loop currently mixes two jobs: deciding which slot an effect occupies and decoding the comma fields. That is how the skip came to affect position in the first place, because leaving the decoding early also leaves out the Add. I move the decoding of one segment into its own private method, parseEffectSegment, which returns null for an empty segment. The loop is then a single Add per segment, and there is no path through it, short of an exception, that forgets one.

The decoding itself keeps its behaviour. The name comes from the first part, the time from the second, the two locations from the third and fourth, the move time from the fifth, and only the value 1 in the sixth turns camera facing on. The float.Parse and int.Parse calls are the same ones, so a malformed number still throws, and it still throws at the same segment, after the earlier ones have been added. I drop the test for a null or empty strPars, because string.Split never returns null and gives at least one element when called with a non-empty string and no options.

A few other shapes are worth walking through. A trailing separator, as in "a|", now stores a null at index 1 where the list used to end, and the end effect is null either way. A value of just "|" stores two nulls instead of nothing, and both positions still read as absent. A segment such as ",1.5" is not empty, so it continues to produce an effect with an empty name, and a segment holding only a space continues to produce one named with that space. I leave those alone, since neither shifts any position.

The lookup by index should need no change of its own. Its comment says it returns null for an index outside the list, and handing back a stored null entry gives the caller the same value. What does need to change is the wording around it. The comment on getEffectData should mention a blank segment, the one on parseEffectData must stop saying that blanks are skipped, and the one on the m_effects field should say that entries can be null, because anyone who later iterates over that list has to know it.

A test should build a definition with "|fx_finish,0.8,4,5" and check that the start effect is null, that the end effect is named fx_finish, and that its locations are 4 and 5. A second should use "a||b" and check indexes 0, 1 and 2 as a, null and b. To show that ordinary data is untouched, "fx_hit,1.5,1,4" should still come back at index 0 with time 1.5, and "a|b" should still give a and b as start and end.

The remaining risk is in the data, not in the code. Definitions with no blank segment, or with blanks only at the end, read exactly as before. Those with a blank before a filled segment change, and it still has to be checked whether any shipped effect_name has worked around the shift, for instance by relying on a doubled separator being ignored. Such a string would be corrected by removing the extra '|', after which it means the same under either reading.

@@ -1,7 +1,8 @@
 /*
  * Holds one magic skill definition read from an XML element and decodes its packed string
  * attributes. initData parses ids and flags with int.Parse, then splits the effect list, trigger
- * list, UI trigger list and use type on '|'. Effects become MagicEffectData objects by position.
+ * list, UI trigger list and use type on '|'. Effects become MagicEffectData objects by position,
+ * and an empty effect segment keeps its position and reads as null.
  * The trigger getters pick entries by fixed index: triggers 0, 1 and 2 are container, start and
  * end, and UI triggers 0 and 1 are start and end. Missing entries come back as an empty string, 0
  * or null instead of throwing.
@@ -214,8 +215,9 @@
 		}
 
 		/// <summary>
-		/// Start and end effects are positions 0 and 1 of the parsed effect list; a skill with one
-		/// effect has no end effect and gets null.
+		/// Start and end effects are positions 0 and 1 of the '|' list in effect_name. Either one
+		/// can be absent and is then null: "fx_begin" has no end effect, and "|fx_finish" has no
+		/// start effect.
 		/// </summary>
 		public MagicEffectData getStartEffectData()
 		{
@@ -228,8 +230,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null for any index outside the list, which is every index when effect_name was
-		/// empty.
+		/// Returns null for a position whose segment is empty and for any index outside the list,
+		/// which is every index when effect_name was empty.
 		/// </summary>
 		public MagicEffectData getEffectData(int index)
 		{
@@ -308,7 +310,8 @@
 		/// initData keeps the first effects. Each '|' segment is a comma list
 		/// name,time,locFrom,locTo,moveTime,faceCamera with trailing parts optional. For example,
 		/// "fx_hit,1.5,1,4" gives name fx_hit, time 1.5, locFrom 1, locTo 4, move time 0 and no
-		/// camera facing. Empty segments are skipped, so "a||b" yields two effects.
+		/// camera facing. An empty segment keeps its position as a null entry, so "a||b" yields
+		/// a, null and b, and "|b" yields null and b.
 		/// </summary>
 		protected void parseEffectData(string value)
 		{
@@ -327,53 +330,55 @@
 			string[] strEffect = value.Split(new char[]{'|'});
 			if( strEffect != null && strEffect.Length > 0 )
 			{
-				string string_effect = string.Empty;
 				int length = strEffect.Length;
-				string[] strPars = null;
-				MagicEffectData magicEffectData = null;
 				for( int i = 0 ; i < length; ++ i)
 				{
-					string_effect = strEffect[i];
-					if(string.IsNullOrEmpty(string_effect))
-					{
-						continue;
-					}
-					strPars = string_effect.Split(new char[]{','});
-					if(strPars == null || strPars.Length <= 0)
-					{
-						continue ;
-					}
-					
-					magicEffectData = new MagicEffectData();
-					magicEffectData.effectName = strPars[0];
-					
-					if(strPars.Length > 1)
-					{
-						// float.Parse and int.Parse throw on malformed numbers, and float.Parse
-						// follows the current culture's decimal separator.
-						magicEffectData.effectTime =  float.Parse(strPars[1]); 
-					}
-					if(strPars.Length > 2)
-					{
-						magicEffectData.effectLocFrom = int.Parse( strPars[2]);
-					}
-					if(strPars.Length > 3)
-					{
-						magicEffectData.effectLocTo = int.Parse( strPars[3]);
-					}
-					if(strPars.Length > 4)
-					{
-						magicEffectData.effectMoveTime = float.Parse( strPars[4]);
-					}
-					if(strPars.Length > 5)
-					{
-						// Only 1 turns camera facing on; any other integer leaves it false.
-						magicEffectData.effectFaceCamera = int.Parse(strPars[5]) == 1;
-					}
-
-					m_effects.Add(magicEffectData);
+					// Every segment takes one entry, even an empty one: the index decides whether
+					// an effect is the start or the end effect.
+					m_effects.Add(this.parseEffectSegment(strEffect[i]));
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Decodes one comma-separated segment of effect_name. An empty segment stands for an
+		/// absent effect and gives null.
+		/// </summary>
+		private MagicEffectData parseEffectSegment(string segment)
+		{
+			if(string.IsNullOrEmpty(segment))
+			{
+				return null;
+			}
+			
+			string[] strPars = segment.Split(new char[]{','});
+			MagicEffectData magicEffectData = new MagicEffectData();
+			magicEffectData.effectName = strPars[0];
+			
+			if(strPars.Length > 1)
+			{
+				// float.Parse and int.Parse throw on malformed numbers, and float.Parse
+				// follows the current culture's decimal separator.
+				magicEffectData.effectTime = float.Parse(strPars[1]);
+			}
+			if(strPars.Length > 2)
+			{
+				magicEffectData.effectLocFrom = int.Parse( strPars[2]);
+			}
+			if(strPars.Length > 3)
+			{
+				magicEffectData.effectLocTo = int.Parse( strPars[3]);
+			}
+			if(strPars.Length > 4)
+			{
+				magicEffectData.effectMoveTime = float.Parse( strPars[4]);
+			}
+			if(strPars.Length > 5)
+			{
+				// Only 1 turns camera facing on; any other integer leaves it false.
+				magicEffectData.effectFaceCamera = int.Parse(strPars[5]) == 1;
+			}
+			return magicEffectData;
 		}
 		
 		/// <summary>
@@ -403,6 +408,7 @@
 		string[] m_effectNames;
 		/// <summary>
 		/// Null until parseEffectData runs; after that it is never null, though it may be empty.
+		/// Entries match the '|' segments by index, and the entry of an empty segment is null.
 		/// </summary>
 		List<MagicEffectData> m_effects;
 		string[] m_triggers;
